A host that publishes more than one address record, such as an instrument with both an IPv4 and a link-local IPv6 address, loses all but one of them. The service keeps a single host address, and each new address simply overwrites the last. Subscribers should be able to see every distinct address resolved for a service, in the order it arrived. They should be able to pick out the IPv4 or IPv6 ones and ask whether a given address belongs to the service. They should not be able to alter the set, and `HostIpAddress` must keep returning what it returns today.

Right now a service holds its host address in one string field, `m_hostIpAddress`. The internal setter of `HostIpAddress` overwrites it each time. The browser fills it with `service.HostIpAddress = address.Address.ToString()`, which is probably called once per address record it handles. A typical LXI instrument answers with an A record and an AAAA record, and often with more than one AAAA record. In that case only the last address handled survives. A subscriber that wants to connect over IPv4 may find a link-local IPv6 address it cannot reach, and it has no way to know another address was ever seen.

Take a concrete case. The browser sets "10.211.205.43" and then "fe80::2856:6af6:b7b9:c1b1" on the same service. Today `HostIpAddress` returns "fe80::2856:6af6:b7b9:c1b1" and the IPv4 address is gone. After the change `HostIpAddress` still returns "fe80::2856:6af6:b7b9:c1b1", because that property must keep returning what it returns today. The service also exposes both addresses in arrival order. The IPv4 view holds only "10.211.205.43" and the IPv6 view holds only the link-local address.

The obvious alternative is to follow the pattern the class already uses for TXT records: hand out a `List<string>` through a getter, the way `TxtFields` does. I do not want to copy that. The comment on `TxtFields` already admits that it returns the list itself, so one subscriber that adds or removes fields changes what every other subscriber sees. For addresses I keep the private `List<string>` and wrap it once in the constructor with `AsReadOnly()`. Subscribers get a `ReadOnlyCollection<string>` that is a live view. It shows addresses that arrive later, but subscribers cannot add, remove or reorder anything. Creating the view once also means every read of the property returns the same object and costs no allocation.

I also considered changing the browser so it calls a new internal add method, leaving the setter as a plain assignment. That would need a change outside this class. It would also leave a trap: any code path that still only used the setter would silently skip the list. Recording the address inside the setter keeps the two in step from a single place. The browser's existing assignment then starts filling the list with no change on its side. The setter still assigns `m_hostIpAddress = value` first, exactly as now, so `HostIpAddress` keeps its present meaning of "the address set most recently".

Duplicates need a rule. A host that is announced again, or whose address record shows up both in an answer and in an additional section, will probably be set to the same address more than once. A plain `Contains` on strings would catch the common case, since `IPAddress.ToString()` produces a canonical form. But the lookup helper should also give the right answer to a subscriber who passes an address typed by hand, such as "FE80::2856:6AF6:B7B9:C1B1". So matching first tries a case-insensitive ordinal string compare. If that fails and both strings parse as `IPAddress`, it compares the parsed values with `Equals`. For IPv6, `IPAddress.Equals` also takes the scope id into account. So "fe80::1%3" and "fe80::1%4" remain two entries, which is right: they are reached through different interfaces.

Empty and null values need care. The constructor comment promises that string fields start empty rather than null, and the browser might conceivably assign an empty string. Neither null nor an empty string is an address, so the private add helper returns early for both. The setter still stores whatever it is given in `m_hostIpAddress`, as today, so assigning null still makes `HostIpAddress` return null. I am not changing that behaviour in this work. The collection simply does not grow.

The IPv4 and IPv6 views are filtered with `IPAddress.TryParse` and `AddressFamily.InterNetwork` or `AddressFamily.InterNetworkV6`. These are standard library types from `System.Net` and `System.Net.Sockets`, so both namespaces need imports, along with `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`. An entry that does not parse appears in neither filtered view but still appears in the full collection. The full collection records what was set and makes no judgement about it. An IPv4-mapped IPv6 address such as "::ffff:10.211.205.43" parses with the IPv6 family, so it lands in the IPv6 view. That is consistent with how `IPAddress` classifies it, and I state it here rather than special-case it.

The filtered views are snapshots rather than live views, because they are built by filtering on each read. I document that difference on the properties, so nobody keeps a reference to the IPv4 view and expects it to grow. Building a small list on each read is cheap: a service has a handful of addresses at most. Caching the filtered lists would mean invalidating them on every add, which is not worth it here.

`HasHostIpAddress(string)` is the public query. It returns true when the given address matches any recorded address under the same rule the add helper uses, so the two can never disagree. Null or empty input returns false instead of throwing. That matches how the rest of the class treats empty strings as "nothing here yet". The method is public because a subscriber is the one who wants to ask "is the instrument I know about at 10.211.205.43 this service?". An internal caller in the browser could use it as well.

Removing addresses is out of scope. An address record that expires would ideally drop out of the collection. But nothing in this class learns about expiry today, and deciding what `HostIpAddress` should fall back to is a separate question. The task therefore only asks for accumulating and querying addresses, and that is all the new code does.

Callers keep working unchanged. The example program reads `ServiceType` and `ServiceName`. The browser assigns all the setters and adds to `TxtFields`. The tests check `FullDnsName`, `Domain` and the event-argument properties. None of those members change, and `LxiMdnsServiceChangedEventArgs` is untouched, including the case where its `Service` is null. The one observable difference is the new read-only members. A service that the browser would previously have left with only a last address now also reports every address it was given.

The doc comment on `HostIpAddress` currently just says it gets the host address. After this work that is incomplete, because the property returns the most recently resolved one of possibly several. I reword it to say so and point to the new collection. I also add a short comment in the constructor and in the setter explaining why the list exists, in the same explanatory tone the file already uses.

Tests should pin down several behaviours. Setting two different addresses keeps both, in order, while `HostIpAddress` returns the second. Setting the same address twice, or once in a different letter case, leaves one entry. Null and empty assignments do not grow the collection. The IPv4 and IPv6 views split a mixed pair correctly. `HasHostIpAddress` matches case-insensitively and returns false for null. The collection handed to subscribers is read-only, so casting it to `IList<string>` and calling `Add` throws `NotSupportedException`. A fresh service reports an empty collection, not null.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Agilent.TMFramework.Connectivity.MdnsBrowser
 {
@@ -16,6 +19,8 @@
         private string m_domain;
         private string m_hostName;
         private string m_hostIpAddress;
+        private List<string> m_hostIpAddresses;
+        private ReadOnlyCollection<string> m_hostIpAddressesView;
         private List<LxiMdnsTxtField> m_txtFields;
         
         /// <summary>
@@ -35,6 +40,11 @@
             m_domain = string.Empty;
             m_hostName = string.Empty;
             m_hostIpAddress = string.Empty;
+            // Every distinct address the host publishes is kept here in arrival order. Subscribers
+            // get a read-only view of this same list, so they see addresses that arrive later but
+            // cannot add, remove or reorder them.
+            m_hostIpAddresses = new List<string>();
+            m_hostIpAddressesView = m_hostIpAddresses.AsReadOnly();
             // The list is created once here and only exposed through a getter, so callers always
             // get the same live list and never a null one.
             m_txtFields = new List<LxiMdnsTxtField>();
@@ -133,8 +143,9 @@
         }
 
         /// <summary>
-        /// Gets the host IP address in human readable form, such as "10.211.205.43" or
-        /// "fe80::2856:6af6:b7b9:c1b1".
+        /// Gets the most recently resolved host IP address in human readable form, such as
+        /// "10.211.205.43" or "fe80::2856:6af6:b7b9:c1b1". A host that publishes several
+        /// addresses has all of them in <see cref="HostIpAddresses"/>.
         /// </summary>
         public string HostIpAddress
         {
@@ -145,7 +156,113 @@
             internal set
             {
                 m_hostIpAddress = value;
-            }
+                // Setting the address also records it, so the earlier addresses of a host with
+                // several A or AAAA records are kept instead of being lost when the next arrives.
+                AddHostIpAddress(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets every distinct host IP address resolved for this service, in the order they
+        /// arrived. The collection is read-only and is a live view: it grows as further
+        /// addresses are resolved. It is empty until the first address arrives.
+        /// </summary>
+        public ReadOnlyCollection<string> HostIpAddresses
+        {
+            get
+            {
+                return m_hostIpAddressesView;
+            }
+        }
+
+        /// <summary>
+        /// Gets the IPv4 host addresses, in the order they arrived. The collection is a snapshot
+        /// taken when the property is read and does not grow afterwards.
+        /// </summary>
+        public ReadOnlyCollection<string> HostIpv4Addresses
+        {
+            get
+            {
+                return SelectHostIpAddresses(AddressFamily.InterNetwork);
+            }
+        }
+
+        /// <summary>
+        /// Gets the IPv6 host addresses, in the order they arrived. IPv4-mapped IPv6 addresses
+        /// are included here. The collection is a snapshot taken when the property is read and
+        /// does not grow afterwards.
+        /// </summary>
+        public ReadOnlyCollection<string> HostIpv6Addresses
+        {
+            get
+            {
+                return SelectHostIpAddresses(AddressFamily.InterNetworkV6);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given address is one of the host IP addresses of this service.
+        /// Addresses are compared by value, so "FE80::1" matches "fe80::1". A null or empty
+        /// address never matches.
+        /// </summary>
+        /// <param name="address">The IP address in human readable form.</param>
+        /// <returns>True if the address has been resolved for this service.</returns>
+        public bool HasHostIpAddress(string address)
+        {
+            return IndexOfHostIpAddress(address) >= 0;
+        }
+
+        private void AddHostIpAddress(string address)
+        {
+            // A null or empty value is not an address, so it leaves the collection unchanged.
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+            if (IndexOfHostIpAddress(address) < 0)
+            {
+                m_hostIpAddresses.Add(address);
+            }
+        }
+
+        private int IndexOfHostIpAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return -1;
+            }
+            IPAddress wanted;
+            bool wantedParsed = IPAddress.TryParse(address, out wanted);
+            for (int i = 0; i < m_hostIpAddresses.Count; i++)
+            {
+                string known = m_hostIpAddresses[i];
+                if (string.Equals(known, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                // Parsed addresses compare by value; for IPv6 the scope id takes part, so the same
+                // link-local address on two interfaces stays two entries.
+                IPAddress knownAddress;
+                if (wantedParsed && IPAddress.TryParse(known, out knownAddress) && knownAddress.Equals(wanted))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private ReadOnlyCollection<string> SelectHostIpAddresses(AddressFamily family)
+        {
+            List<string> selected = new List<string>();
+            foreach (string known in m_hostIpAddresses)
+            {
+                IPAddress parsed;
+                if (IPAddress.TryParse(known, out parsed) && parsed.AddressFamily == family)
+                {
+                    selected.Add(known);
+                }
+            }
+            return selected.AsReadOnly();
         }
 
         /// <summary>
